The digital boiler's power between Theta_max_Pmax and Theta_max can only be described by a slope and an intercept, in watts, which users must work out by hand. Left at zero, they give no power at all in that range. Let users optionally enter the thermal power, in kW, that one boiler still delivers at Theta_max, and have Alpha_Pfou and Beta_Pfou read back, and be saved, as the matching straight line. Without that power, or when it exceeds nominal or the two temperatures leave no range, the entered coefficients apply as today. Existing files must load and save unchanged.

Today Alpha_Pfou and Beta_Pfou are plain auto-properties, so the class hands back exactly what was typed or loaded. They describe the power of the boiler above Theta_max_Pmax as a straight line of the downstream temperature. The user, however, more likely knows a power at a temperature than a slope and an intercept at 0 °C. Nothing here helps with that conversion, and the units make it easy to get wrong: Pnom_chaudiere is in kW while the two coefficients work in watts.

The calculation class uses Pnom_chaudiere times Rdim times 1000 up to Theta_max_Pmax, then Alpha_Pfou times the temperature plus Beta_Pfou, times Rdim, up to Theta_max. It reads both coefficients through their getters on this data object. So if the getters return the right line, the calculation needs no new branch and keeps its formula. That decides where the work belongs: in the data class, behind the two existing names.

Take one boiler with Pnom_chaudiere 4, Theta_max_Pmax 50 and Theta_max 60, and both coefficients left at 0. At 50 °C the calculation gets 4000 W, and at 55 °C it gets 0 W, because the line is 0 everywhere. With a new input Pfou_Theta_max set to 3, the slope becomes (3 - 4) * 1000 / (60 - 50), which is -100, and the intercept becomes 4 * 1000 + 100 * 50, which is 9000. At 55 °C that gives 3500 W and at 60 °C 3000 W, and the line meets the nominal 4000 W at 50 °C.

I considered a separate get-only pair of derived coefficients, leaving Alpha_Pfou and Beta_Pfou alone. That would do nothing until the calculation chose between two pairs, and any other reader of the old names would miss the option. I also considered filling in the coefficients from the setter of the new power, but the result would then depend on the order in which properties are assigned. XML loading and a user editing fields both make that order unreliable. Deriving on read always uses the current four inputs.

The input is a plain double in kW, like Pnom_chaudiere, with 0 meaning not given. That fits the zero every numeric property starts with, so a new object or an older file behaves as it does now. The cost is that a boiler whose power really falls to exactly 0 at Theta_max cannot be expressed this way; such a case still goes through the two coefficients. A nullable value or an extra switch would cover it, but I find that heavier than the case deserves.

Some inputs cannot give a sensible line. If Theta_max is not above Theta_max_Pmax, the slope would divide by zero or run backwards, and the calculation has no intermediate range in that case anyway. If the entered power is above Pnom_chaudiere, the slope would be positive, against the Max of 0 on Alpha_Pfou. In both cases, and for a negative power, the getters return the entered coefficients. I prefer that to throwing, since these getters also run while the object is being saved. A power equal to nominal is accepted and gives a flat line.

Saving needs care. A new public property would normally add an element to every file, so I pair it with a ShouldSerialize method, which XmlSerializer honours by name; files that do not use the option keep their present content. When the option is in use, the saved Alpha_Pfou and Beta_Pfou are the derived values. That is useful, because a reader that only knows the coefficients still gets the right line. The consequence is that coefficients typed earlier do not survive a save and reload while the option is active, and the comment on the slope has to say so.

Three existing comments need adjusting. The header says the boiler parameters match those of the distribution class, which stops being true for the new power. The remark that numeric properties hold 0 until set or loaded has to allow for the derived coefficients, and the slope's comment has to describe its getter. The unit text on Beta_Pfou reads W/°C although an intercept should be in W; that is a separate labelling matter and I leave it.

Tests should pin the 4, 3, 50, 60 example to -100 and 9000, and check that entered coefficients come back untouched when the new power is 0, when it is 5 against a nominal 4, and when both temperatures are equal. An XML round trip should show no new element when the power is unset, and the same derived line after reloading when it is set. Assigning the properties in different orders should give the same result.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a digital boiler generator that heats water, exported under
  * IData_Source_Ballon_Base_Extension for composition and mapped to the XML root named below. Its
- * boiler parameters match those of the distribution class. Get-only properties fix the downstream
- * fluid and the operating type.
+ * boiler parameters match those of the distribution class, apart from the optional Pfou_Theta_max,
+ * from which the two power loss coefficients can be derived. Get-only properties fix the
+ * downstream fluid and the operating type.
  */
 using RentaRo;
 using RE2020.Entree.IO_Base_Json;
@@ -38,7 +39,8 @@
         #region Membres
         /// <summary>
         /// The Value of 1 is attribute metadata only. Without an initializer, a new object holds 0
-        /// here and in every numeric property below until it is set or loaded.
+        /// here and in every numeric property below until it is set or loaded, or, for Alpha_Pfou and
+        /// Beta_Pfou, derived from Pfou_Theta_max.
         /// </summary>
         [RentaRo_Property(Title = "Nombre de radiateurs numériques identiques", Value = "1", Min = "1")]
         public int Rdim { get; set; }
@@ -46,6 +48,17 @@
         public int Idpriorite_Ecs { get; set; }
         [RentaRo_Property(Title = "Puissance thermique nominale d'une chaudière numérique", Unit = "kW", Value = "0", Min = "0.0")]
         public double Pnom_chaudiere { get; set; }
+        /// <summary>
+        /// Optional. At 0, Alpha_Pfou and Beta_Pfou are the entered values. Otherwise both describe
+        /// the line from Pnom_chaudiere at Theta_max_Pmax down to this power at Theta_max.
+        /// </summary>
+        [RentaRo_Property(Title = "Puissance thermique d'une chaudière numérique à Theta_max (0 : Alpha_Pfou et Beta_Pfou saisis)", Unit = "kW", Value = "0", Min = "0.0")]
+        public double Pfou_Theta_max { get; set; }
+        /// <summary>
+        /// Found by name by XmlSerializer: the element is written only when the power is given.
+        /// </summary>
+        public bool ShouldSerializePfou_Theta_max()
+        { return Pfou_Theta_max != 0; }
         [RentaRo_Property(Title = "Puissance électrique des auxiliaires dédiés à une chaudière numérique", Unit = "W", Value = "0", Min = "0.0")]
         public double Paux_chaudiere { get; set; }
         [RentaRo_Property(Title = "Température de la source aval maximale pour fournir Pnom_chaudiere", Unit = "°C", Value = "0", Min = "0.0", Max = "100.0")]
@@ -54,12 +67,23 @@
         public double Theta_max { get; set; }
         /// <summary>
         /// A Max of 0 keeps this slope at or below zero. Pnom_chaudiere is in kW, while
-        /// Paux_chaudiere and these coefficients use W.
+        /// Paux_chaudiere and these coefficients use W. When Pfou_Theta_max is usable, both getters
+        /// return the derived line, which is also what gets saved in place of the entered values.
         /// </summary>
         [RentaRo_Property(Title = "Coefficient directeur de la fonction de perte de puissance en fonction de Theta_Aval", Unit = "W/°C", Value = "0.0", Max = "0.0")]
-        public double Alpha_Pfou { get; set; }
+        public double Alpha_Pfou
+        {
+            get => Is_Pfou_Deduite() ? Pente_Pfou() : _Alpha_Pfou;
+            set => _Alpha_Pfou = value;
+        }
+        private double _Alpha_Pfou;
         [RentaRo_Property(Title = "Ordonnée à l'origine de la fonction de perte de puissance en fonction de Theta_Aval", Unit = "W/°C", Value = "0.0", Min = "0.0")]
-        public double Beta_Pfou { get; set; }
+        public double Beta_Pfou
+        {
+            get => Is_Pfou_Deduite() ? Pnom_chaudiere * 1000 - Pente_Pfou() * Theta_max_Pmax : _Beta_Pfou;
+            set => _Beta_Pfou = value;
+        }
+        private double _Beta_Pfou;
         /// <summary>
         /// This property and the next are get-only, so XmlSerializer skips both. Every instance
         /// reports water downstream and PCP_Th_PAC.
@@ -76,5 +100,25 @@
         /// </summary>
         public int Id_Parent_Production_Stockage { get; set; }
         #endregion
+        #region Perte de puissance
+        /// <summary>
+        /// True when Pfou_Theta_max is given, does not exceed the nominal power and the two
+        /// temperatures leave a range between them. Otherwise the entered coefficients apply.
+        /// </summary>
+        private bool Is_Pfou_Deduite()
+        {
+            return Pfou_Theta_max > 0
+                && Pfou_Theta_max <= Pnom_chaudiere
+                && Theta_max > Theta_max_Pmax;
+        }
+
+        /// <summary>
+        /// Slope in W/°C. The factor 1000 converts the two powers from kW.
+        /// </summary>
+        private double Pente_Pfou()
+        {
+            return (Pfou_Theta_max - Pnom_chaudiere) * 1000 / (Theta_max - Theta_max_Pmax);
+        }
+        #endregion
     }
 }
